Two arrays holding DataTables with the same content compare as unequal today unless they hold the very same table instances, although two such tables compared directly are equal by content. Tables inside arrays, nested ones included, should be compared by content too, so cell comparison is consistent.

When both arguments are arrays, and not both byte arrays, CompareUltra.Equals flattens them and passes each pair of elements to UltraComparer. The comment there says outright that DataTables inside arrays go through object.Equals and not AdoHelper.Equals, and the summary on the comparer says the same of any pair that is not two arrays. DataTable has no content equality of its own, so that fallback amounts to a reference check. The program already relies on a table and its copy being equal when compared directly, so wrapping each in an array flips the answer for no good reason.

The natural place for the rule is UltraComparer, because both the outer array comparison and the recursion into nested arrays use it. Sending every element back through CompareUltra.Equals would be shorter, but it would also bring the double against decimal conversion and the serialized comparison to array elements. That changes far more results than is wanted, and could raise new exceptions. I therefore handle only a pair of tables and leave every other pair on its present path.

Two details matter. The same instance on both sides is equal today without any look at its rows, so I keep that as an immediate true. Tables of different runtime types, such as a plain DataTable against a derived one, are unequal today and also fail the type check when compared directly, so they stay false. Otherwise AdoHelper.Equals decides. That costs more than a reference check on large tables, and any exception it raises for unusual row states now reaches callers comparing arrays; how it treats deleted rows still has to be checked.

With t holding one row with the value 1 and c = t.Copy(), comparing new object[] { t } with new object[] { c } gives false now and true afterwards. If the row in c holds 2, the result is false both before and after. A test should pin both cases, the same pair one array level deeper, and a table against a non-table, which remains unequal. Both comments describing the old fallback need to follow the new behaviour.

@@ -61,7 +61,7 @@
                 Array a2 = (Array)obj2;
                 // Elements are enumerated flat, so array shape is not compared: a 2x3 and a 3x2
                 // array holding the same elements in the same order are equal. DataTables inside
-                // arrays go through object.Equals here, not AdoHelper.Equals.
+                // arrays are compared by content too: UltraComparer hands them to AdoHelper.Equals.
                 return a1.Cast<object>().SequenceEqual(a2.Cast<object>(), new UltraComparer());
             }
             else if (obj1.GetType() != obj2.GetType())
@@ -145,11 +145,24 @@
     class UltraComparer : IEqualityComparer<object>
     {
         /// <summary>
-        /// Recurses into nested arrays. Any other pair, including an array against a non-array,
-        /// falls through to object.Equals.
+        /// Recurses into nested arrays and compares two DataTables by content. Any other pair,
+        /// including an array against a non-array, falls through to object.Equals.
         /// </summary>
         bool IEqualityComparer<object>.Equals(object x, object y)
         {
+            if ((x is DataTable) && (y is DataTable))
+            {
+                // The same instance is equal without a look at its rows.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Tables of different runtime types are unequal, just as they are outside arrays.
+                return (x.GetType() == y.GetType())
+                    && AdoHelper.Equals((DataTable)x, (DataTable)y);
+            }
+
             if (x is Array)
             {
                 Array a1 = (Array)x;
